PromptModal can only reject text with a rule that answers immediately. A prompt whose text must be checked against something slow, such as whether a name is already taken on a server, has to accept it first, and the caller has no way to put the error under the input.

Let callers supply an optional AsyncValidator, given the text and a cancellation token, that runs on confirm after the existing validator. While it runs, Confirm is disabled and reads "Checking…", and the text stays editable. Editing, cancelling, closing, going busy or leaving the page must drop the check, so it never confirms late. Prompts without one behave as today.

The confirm path today is a straight line: HandleConfirm returns while Busy or on blank text, then calls Validator with the text, stores the result in _error, and either stops or invokes OnConfirm. Validator is a Func<string, string?>, so its answer has to exist the moment it returns. Anything that needs a request or a disk read cannot be expressed without blocking, which is a bad idea in a Blazor component.

The caller's alternative is to do the slow check inside its OnConfirm handler. By then the prompt has already handed the text over, and _error is private, so the handler has no way to place a message under the input. The gap is therefore in the prompt itself: it owns the error line and the moment of confirming, and it needs to wait for an answer between the two.

I considered changing Validator to return a task. That would break any caller that passes a plain function today, and it would make cheap rules pay for an await. The settings page opens two of these prompts, and they must compile and behave as they do now. A separate optional AsyncValidator leaves the existing parameter alone, and when it is null HandleConfirm goes from the synchronous rule directly to OnConfirm, as before.

The two validators run in order. The synchronous one goes first because it is cheap: there is no reason to ask a server about text that a local rule already rejects. The result convention is the same for both, so null or an empty string means valid and anything else is shown and stops the confirm. I clear _error when the slow check starts, so an old message does not sit there while the same text is being checked again.

Waiting introduces a state that does not exist today, and I represent it with the CancellationTokenSource of the running check. IsChecking is simply whether that field is set, so there is no separate boolean to drift out of step. The guard in HandleConfirm includes it, which means a second Enter during a check does nothing. The Confirm button is disabled on the same condition and its label reads "Checking…", with "Working…" still winning when Busy is true.

I do not want to lock the input during a check. The comment by the confirm label says the input is disabled while Busy, and copying that would probably cost the user the keyboard focus just when an error arrives and the text needs correcting. Leaving it editable means a result can arrive for text that is no longer there, so an edit has to invalidate the running check. OnInput does that before it stores the new text.

Take a prompt where the user enters "backup" and the server already has that name. Under the present lines, a Validator that knows nothing about the server returns null, and OnConfirm receives "backup" at once. Under the new lines, the same Validator passes, the button shows "Checking…", AsyncValidator eventually returns something like "Name is taken", that text lands in _error, and OnConfirm is never invoked.

Now suppose the user types a "2" while that check is running. OnInput abandons it, _value becomes "backup2", and the button is usable again. When the answer for "backup" arrives, the method sees its own token source cancelled and returns false without touching _error, so neither a stale error nor a stale confirm gets through. Pressing Enter then starts a fresh check for "backup2".

Cancelling needs the same care. At present the Cancel button and Escape invoke OnCancel directly, and the shell's close is handed the same callback. If the parent awaits something before it sets IsOpen to false, a check finishing in that interval would confirm a prompt the user has just dismissed. All three routes now go through HandleCancel, which abandons the check first. For the shell I pass it only when OnCancel has a delegate, because the shell may look at whether its close callback is set; that way an unset one still arrives unset.

The parent can also close the prompt without any cancel, so OnParametersSet abandons the check whenever IsOpen differs from _wasOpen. It does the same when Busy is true, because the guard promises that a busy prompt never reaches OnConfirm, and that should hold for a check started just before. Ordinary parameter updates while the prompt is open and idle leave the check running. Finally, the component becomes IDisposable, so navigating away drops the check too.

Failures split into two cases. If an abandoned check throws, whether from cancellation or a connection torn down because of it, nobody is waiting for the answer, so I swallow it. If a live check throws, the exception propagates just as one from Validator does now; inventing an error text for it would hide faults from the caller. In both cases the finally block clears the field, provided it still refers to this check, so the button cannot stay stuck on "Checking…".

There is one ordering detail in AbandonCheck. Cancelling a source can run continuations before Cancel returns, so I set the field to null first and cancel afterwards; anything that resumes inside that call already sees the prompt as not checking. For the same reason I do not dispose the source when the check ends, since that could happen in the middle of its own Cancel. It has no timer and no linked tokens, so leaving it to the garbage collector is fine.

Showing the intermediate state needs no explicit StateHasChanged. ComponentBase renders once when an event handler returns an unfinished task and again when it completes, and both the button and the key handler are created with this component as receiver. A validator that finishes synchronously never yields, so the label does not flicker in that case.

Tests should drive AsyncValidator with a TaskCompletionSource. They should pin down that OnConfirm receives the text only after a null result, that an error result is shown and blocks it, and that a second Enter does not call the validator again. They should then complete the source after an edit, a cancel, a close and reopen, and a disposal, and assert that neither OnConfirm nor the error line reacts. One more case with only Validator set should show that the existing flow is unaffected.

@@ -2,8 +2,11 @@
  * Prompts for one line of text inside a ModalShell, with Cancel and Confirm buttons. The text
  * lives in _value, which is reset from InitialValue each time IsOpen changes from false to true.
  * Confirm, by button or by Enter in the input, goes through HandleConfirm. That method stops while
- * Busy, on blank text, or on a validator error, and otherwise passes the text to OnConfirm. Escape
- * in the input, the Cancel button, and the shell's own close path all call OnCancel.
+ * Busy or checking, on blank text, or on an error from either validator, and otherwise passes the
+ * text to OnConfirm. AsyncValidator may take a while; the check it runs is abandoned, and can no
+ * longer confirm or show an error, once the text changes or the prompt is cancelled, closed, made
+ * busy or disposed. Escape in the input, the Cancel button, and the shell's own close path all go
+ * through HandleCancel to OnCancel.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -11,7 +14,7 @@
 
 namespace FenneRia.Components.Common;
 
-public class PromptModal : ComponentBase
+public class PromptModal : ComponentBase, IDisposable
 {
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] public string Title { get; set; } = "Enter value";
@@ -30,17 +33,32 @@
     /// </summary>
     [Parameter] public Func<string, string?>? Validator { get; set; }
 
+    /// <summary>
+    /// Optional validator for checks that take time, such as asking a server whether a name is taken.
+    /// Called on confirm, after <see cref="Validator"/> has passed, with the same result convention.
+    /// The token is cancelled when the answer is no longer wanted, because the text changed or the
+    /// prompt was cancelled, closed, made busy or disposed.
+    /// </summary>
+    [Parameter] public Func<string, CancellationToken, Task<string?>>? AsyncValidator { get; set; }
+
     private string _value = "";
     private string? _error;
     private bool _wasOpen;
 
+    // The running AsyncValidator check, or null when there is none.
+    private CancellationTokenSource? _check;
+
+    private bool IsChecking => _check is not null;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<ModalShell>(0);
         __builder.AddComponentParameter(1, "IsOpen", IsOpen);
         __builder.AddComponentParameter(2, "Title", Title);
-        // The shell's Escape and backdrop close go to OnCancel, the same as the Cancel button.
-        __builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, OnCancel));
+        // The shell's Escape and backdrop close go to HandleCancel, the same as the Cancel button.
+        // Without an OnCancel handler the shell still receives an unset callback.
+        __builder.AddComponentParameter(3, "OnClose",
+            OnCancel.HasDelegate ? EventCallback.Factory.Create(this, HandleCancel) : OnCancel);
         __builder.AddAttribute(4, "ChildContent", (RenderFragment)(body =>
         {
             if (!string.IsNullOrEmpty(Body))
@@ -78,20 +96,22 @@
             footer.OpenComponent<Button>(21);
             footer.AddComponentParameter(22, "Variant", Button.ButtonVariant.Secondary);
             footer.AddComponentParameter(23, "Size", Button.ButtonSize.Large);
-            footer.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCancel.InvokeAsync()));
+            footer.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
             footer.AddAttribute(25, "ChildContent", (RenderFragment)(label => label.AddContent(26, CancelLabel)));
             footer.CloseComponent();
             footer.AddMarkupContent(27, "\r\n        ");
             footer.OpenComponent<Button>(28);
             footer.AddComponentParameter(29, "Variant", Button.ButtonVariant.Primary);
             footer.AddComponentParameter(30, "Size", Button.ButtonSize.Large);
-            // Blank or whitespace-only text disables Confirm. HandleConfirm repeats this test
-            // because pressing Enter bypasses the button.
-            footer.AddComponentParameter(31, "Disabled", Busy || string.IsNullOrWhiteSpace(_value));
+            // Blank or whitespace-only text and a running check disable Confirm. HandleConfirm
+            // repeats this test because pressing Enter bypasses the button.
+            footer.AddComponentParameter(31, "Disabled", Busy || IsChecking || string.IsNullOrWhiteSpace(_value));
             footer.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleConfirm));
             // While Busy, the confirm label becomes "Working…" and both the input and the button
-            // are disabled.
-            footer.AddAttribute(33, "ChildContent", (RenderFragment)(label => label.AddContent(34, Busy ? "Working…" : ConfirmLabel)));
+            // are disabled. During a check it becomes "Checking…" and only the button is disabled,
+            // so the text can still be corrected.
+            footer.AddAttribute(33, "ChildContent", (RenderFragment)(label => label.AddContent(34,
+                Busy ? "Working…" : IsChecking ? "Checking…" : ConfirmLabel)));
             footer.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -99,6 +119,12 @@
 
     protected override void OnParametersSet()
     {
+        // A check belongs to one opening of the prompt, and a busy prompt must not confirm. Other
+        // parameter updates leave a running check alone.
+        if (Busy || IsOpen != _wasOpen)
+        {
+            AbandonCheck();
+        }
         // Resetting only on opening keeps typed text across parameter updates while open. For
         // example, when the parent sets Busy to true, IsOpen and _wasOpen are both true, so _value
         // is kept.
@@ -113,6 +139,8 @@
 
     private void OnInput(ChangeEventArgs e)
     {
+        // A running check is about the previous text, so its answer no longer applies.
+        AbandonCheck();
         // A null event value becomes an empty string, which keeps _value non-null for the
         // whitespace checks.
         _value = e.Value?.ToString() ?? "";
@@ -128,22 +156,73 @@
         }
         else if (e.Key == "Escape")
         {
-            await OnCancel.InvokeAsync();
+            await HandleCancel();
+        }
+    }
+
+    private async Task HandleCancel()
+    {
+        // The parent may take a while to close the prompt, and a check that finishes in the
+        // meantime must not confirm it.
+        AbandonCheck();
+        await OnCancel.InvokeAsync();
+    }
+
+    private void AbandonCheck()
+    {
+        // Cancel can resume the waiting check before it returns, so the field is cleared first.
+        var check = _check;
+        _check = null;
+        check?.Cancel();
+    }
+
+    public void Dispose() => AbandonCheck();
+
+    /// <summary>
+    /// Runs the slow validator on <paramref name="value"/>. Returns true only if the text is valid
+    /// and the check was not abandoned while it ran.
+    /// </summary>
+    private async Task<bool> PassesCheck(Func<string, CancellationToken, Task<string?>> validator, string value)
+    {
+        // Not disposed, since the check can end inside its own Cancel call. The source has no timer
+        // and no linked tokens, so there is nothing to release early.
+        var check = new CancellationTokenSource();
+        _check = check;
+        _error = null;
+        try
+        {
+            var error = await validator(value, check.Token);
+            if (check.IsCancellationRequested) return false;
+            _error = error;
+            return string.IsNullOrEmpty(error);
+        }
+        catch (Exception) when (check.IsCancellationRequested)
+        {
+            // Nobody waits for an abandoned check, so it does not matter how it ends.
+            return false;
+        }
+        finally
+        {
+            // A newer check may already have taken the field.
+            if (ReferenceEquals(_check, check)) _check = null;
         }
     }
 
     private async Task HandleConfirm()
     {
-        // The same guard covers both the button path and the Enter path, so a busy or blank prompt
-        // never reaches the validator or OnConfirm.
-        if (Busy || string.IsNullOrWhiteSpace(_value)) return;
+        // The same guard covers both the button path and the Enter path, so a busy, checking or
+        // blank prompt never reaches the validators or OnConfirm.
+        if (Busy || IsChecking || string.IsNullOrWhiteSpace(_value)) return;
+        // Held in a local so that the text confirmed is exactly the text that was checked.
+        var value = _value;
         if (Validator is not null)
         {
             // The validator sees the raw text, which is not trimmed. A null or empty result counts
             // as valid, and anything else is shown and stops the confirm.
-            _error = Validator(_value);
+            _error = Validator(value);
             if (!string.IsNullOrEmpty(_error)) return;
         }
-        await OnConfirm.InvokeAsync(_value);
+        if (AsyncValidator is not null && !await PassesCheck(AsyncValidator, value)) return;
+        await OnConfirm.InvokeAsync(value);
     }
 }
